Replacing units with a replace event card cannot be taken back during the movement phase. Cards and army moves can be undone, but once a player taps an area to resolve a replacement, the undo button is switched off. A mis-tap then permanently swaps units in the wrong territory. After a replacement, the undo button should stay available. Pressing it should restore the old units in that area, drop the logged replacement events, and put the player back to choosing an area for the same card. From there they can pick again or cancel to get the card back.

Today the Replace branch of OnMapAreaClick loops over eventCard.unitReplaceList. For each entry it calls mapArea.RemoveMapUnit(ur.oldUnit), then mapArea.AddMapUnit(ur.newUnit), and logs a UnitReplacedEvent. It then sets eventCard to null, sets undoType to null, moves the stage back to CreateArmy and calls gc.UndoEnabled(false). Its comment says outright that the replacement cannot be undone. The comment at the top of Undo even explains that a resolved replace clears undoType on purpose. The gap comes from nothing being kept: once eventCard is nulled, neither the card nor the area is known any more, so there is nothing to reverse.

The fix is to remember both the card and the area when the replacement resolves, in two new private fields. undoType then gets a third value, Replace, instead of null, and undo is enabled instead of disabled. The enum already exists only to tell Undo what to revert, so a new member fits. Another option is to reuse CardUsed and teach that branch about replacements. But CardUsed already has its own Replace case, which handles a card that was played but never resolved, and mixing the two would muddle it.

Undo gets a new branch for this case. It walks the remembered card's unitReplaceList from last to first. For each entry it removes ur.newUnit from the remembered area and adds ur.oldUnit back, which mirrors the forward loop. Then it calls gs.RemoveEvents with the list length, because the forward loop logged exactly one UnitReplacedEvent per entry and nothing else in that branch adds events. The existing CardUsed branch calls gs.RemoveEvents(1) to drop the most recent event, so the method probably trims from the tail, which is what I want here.

Next I have to decide where undo leaves the player. Simply handing the card back to the hand would leave the earlier UseCardEvent logged, and it would skip whatever cardController.Use() did when the card was played. A cleaner choice is to restore eventCard and set the stage back to Replace. The closing UpdatePhase call in Undo then hides the cards, shows the cancel button, rebuilds the help text and re-highlights the qualifying areas. The player can pick a different area, or press cancel, and OnCancel's Replace branch already returns eventCard to the hand. After reverting, the branch clears the two fields and undoType, and the shared gc.UndoEnabled(false) at the end of Undo turns the button off so it cannot fire twice.

Here is an example with a card whose single entry replaces two of an old unit type with one of a new type. The player taps an area holding three of the old type and none of the new. Today the area ends with one old and one new unit, and undo is greyed out. With the change, undo is lit. Pressing it removes the one new unit and adds two old ones back, so the area holds three of the old type again. It drops the single UnitReplacedEvent and shows the Replace highlights with that area among them, because it again has at least two of the old type. With a two-entry card, the events removed number two, and the entries are reverted second first.

Now the edge cases. Only human clicks reach this branch, because OnMapAreaClick ignores AI players, so AI behaviour does not change. If the player makes a move or uses another card after replacing, MoveCurrentArmyToMapArea or UseCard overwrites undoType, so the stale fields are never read. SetupPhase should still clear them so nothing leaks into the next turn. Neither field is written in Save, and undoType is already not restored on load, so the saved format is untouched and a loaded game simply starts with nothing to undo, as it does today.

Two comments become false and need updating: the one in the Replace branch and the one at the head of Undo. The note in Load that lists unsaved state stays true as written.

A test should resolve a replacement on a known area, call Undo, and check three things: the unit counts per type match what they were before, the event count falls back by the list length, and the stage is Replace with eventCard set to the same card. A second test should follow that Undo with OnCancel and confirm the card is back in cardsInHand.

@@ -28,6 +28,7 @@
 	{
 		Movement,
 		CardUsed,
+		Replace,
 	}
 
 	/// <summary>
@@ -36,6 +37,10 @@
 	public static int boatUnitLimit = 3;
 
 	private MoveArmyEvent lastMoveArmyEvent;
+
+	// The card and area of the latest resolved replacement, kept so Undo can put the old units back.
+	private Card lastReplaceCard = null;
+	private MapArea lastReplaceMapArea = null;
 
 	public override void Init(GameState gameState)
 	{
@@ -59,6 +64,8 @@
 		movementCardPicked = false;
 		eventCard = null;
 		movedUnitsToRemove.Clear();
+		lastReplaceCard = null;
+		lastReplaceMapArea = null;
 
 		//If it's an AI player, tell the ai to init their phase
 		if (player.isAI)
@@ -613,7 +620,7 @@
 				MoveCurrentArmyToMapArea(mapArea);
 			} else if (stage == Defines.MovementPhaseStage.Replace) {
 				// Each replacement removes the old units, adds the new ones and logs one event.
-				// undoType is then cleared, so the replacement cannot be undone.
+				// The card and area are kept so Undo can put the old units back.
 				for (int i = 0; i < eventCard.unitReplaceList.Length; i++) {
 					UnitReplace ur = eventCard.unitReplaceList[i];
 					mapArea.RemoveMapUnit(ur.oldUnit);
@@ -621,12 +628,14 @@
 					gs.AddEvent(new UnitReplacedEvent(player.faction, ur.oldUnit.type, ur.newUnit.type, mapArea));
 				}
 				
+				lastReplaceCard = eventCard;
+				lastReplaceMapArea = mapArea;
 				eventCard = null;
-				undoType = null;
+				undoType = MovementUndoType.Replace;
 				
 				stage = Defines.MovementPhaseStage.CreateArmy;
 				
-				gc.UndoEnabled(false);
+				gc.UndoEnabled(true);
 				gc.HideCancelButton();
 				
 				UpdatePhase();
@@ -740,8 +749,7 @@
 	{
 		Player player = gs.GetCurrentPlayer();
 
-		// A null undoType means there is nothing to undo, which is why a resolved replace clears
-		// it.
+		// A null undoType means there is nothing to undo.
 		if (undoType == MovementUndoType.Movement) {			
 			//Move the army back to where it's from
 			Army army = movedArmies[movedArmies.Count - 1];
@@ -773,6 +781,23 @@
 
 			movementArmies += 1;
 			gs.RemoveEvent(lastMoveArmyEvent);
+		} else if (undoType == MovementUndoType.Replace) {
+			// Reverses the replacements in the opposite order they were made, then drops the
+			// UnitReplacedEvent logged for each of them.
+			for (int i = lastReplaceCard.unitReplaceList.Length - 1; i >= 0; i--) {
+				UnitReplace ur = lastReplaceCard.unitReplaceList[i];
+				lastReplaceMapArea.RemoveMapUnit(ur.newUnit);
+				lastReplaceMapArea.AddMapUnit(ur.oldUnit);
+			}
+			gs.RemoveEvents(lastReplaceCard.unitReplaceList.Length);
+
+			//Go back to choosing an area, the card is still in play and can be cancelled from there
+			eventCard = lastReplaceCard;
+			stage = Defines.MovementPhaseStage.Replace;
+
+			lastReplaceCard = null;
+			lastReplaceMapArea = null;
+			undoType = null;
 		} else if (undoType == MovementUndoType.CardUsed) {			
 			// Drops the most recent event, which is the UseCardEvent that UseCard logged for this
 			// card.
